Translating device system information spends more work than it needs to on devices that report no modules. An empty module list currently goes through the full translator service in both directions, although there is nothing in it to convert. System information is a status-like message that is probably translated often, so this cost recurs for no benefit. An empty module list should come out as an empty list of the other side's type without involving the service. A missing list must still come out as null, and lists with entries must translate exactly as they do today.

Both directions treat the module list the same way. If value.ModuleInfo is not null it goes to service.Translate with the array type of the other side, and otherwise the result is null. The only distinction is between absent and present, so an array of length zero counts as present and takes the same route as one with a dozen entries. For such an array the service has no element to convert, yet the call is made anyway.

What that call costs depends on the service, which probably has to find a registered translator for the pair of types, dispatch to it, and allocate a result array. None of this is large on its own. It is pure overhead when the input is empty, though, and it is paid on every translation of such a device's system information. I have no measurement of it, so I treat this as removing work that is plainly unnecessary, not as a promised speed-up of a given size.

The smallest remedy would be a second condition inside each object initializer. That gives a nested conditional in two places, with the long NhModuleInfoType name spelled out twice in the reverse direction. I prefer one private helper, TranslateModules, with the target element type as its type parameter and the source taken as a plain Array. It only needs the length and the reference it passes on, so the source element type does not matter, and both directions share the same three outcomes: null, empty, or translated by the service.

I also consider walking the array here and translating each module separately, which would avoid the array-level step for filled lists too. That would rest on a translator being registered for the single element types, and on the order and error behaviour matching what the array translation does. Nothing in these lines establishes either, so filled arrays keep going to the service whole, with the same target type as now.

Take an NhSystemInfo whose ModuleInfo has length 0. Under the present lines the null test passes and service.Translate<ModuleInfoType[]> is called with the empty array. Under the new lines the length test answers first and Array.Empty<ModuleInfoType>() is returned, with no call for the modules. With two modules, both versions call service.Translate<ModuleInfoType[]> once with the same array. With ModuleInfo null, both give null and make no module call.

The empty case must not collapse into null. Someone reading the result may tell "no modules" from "not reported", and the two could also look different once serialized. Array.Empty hands back a shared instance, which is safe because a zero-length array has no slot to overwrite. The one assumption I still have to check is that the service returns an empty array, not null, for an empty input today. That is probably so, since it is the natural result of converting zero elements.

Error handling keeps its shape. The helper is called from inside the try block of each direction, so a failure while translating a filled array is still wrapped in a CommunicationTranslatorException naming the same type as before. One narrow difference follows: if no array translator were registered at all, an empty list would now succeed where it might have failed. That is a configuration fault which any device with modules would still expose. Three comments need attention as well, because the file header and the notes above each initializer describe the module array as going to the service whenever it is there.

Tests should use a substitute service and run both directions. For an empty array they should assert a non-null result of length zero and no request for the module array type, while the SystemStatus translation still happens. For null they should assert null. For an array with entries they should assert exactly one module call that receives the same array instance, and that its return value lands in ModuleInfo unchanged. A service that throws on that call should still surface as the wrapped exception.

@@ -1,7 +1,8 @@
 /*
  * Converts device system information between NhSystemInfo and SystemInfoType. Plain numbers,
  * flags, firmware and temperatures are copied field by field. The status enumeration and the
- * module info array are handed to the translator service for conversion. Both directions wrap any
+ * module info array are handed to the translator service for conversion, except that an empty
+ * module info array is answered here without calling the service. Both directions wrap any
  * exception in a CommunicationTranslatorException that names the source type.
  */
 using System;
@@ -25,8 +26,8 @@
                 // Nullable timestamps go out as their type's default, because this service type
                 // has no Specified flag for them; on the way back they are assigned directly. A
                 // null SystemStatus is also replaced by its default before translation, so the
-                // service always receives a value. ModuleInfo is translated as a whole array and
-                // stays null when absent.
+                // service always receives a value. ModuleInfo is translated as a whole array when
+                // it has entries, stays empty when empty and stays null when absent.
                 var result = new SystemInfoType
                 {
                     AlarmStatus = value.AlarmStatus,
@@ -44,9 +45,7 @@
                     MinTemperature = value.MinTemperature,
                     MaxTemperature = value.MaxTemperature,
                     OperatingMinutes = value.OperatingMinutes,
-                    ModuleInfo = value.ModuleInfo != null
-                        ? service.Translate<ModuleInfoType[]>(value.ModuleInfo)
-                        : null
+                    ModuleInfo = TranslateModules<ModuleInfoType>(service, value.ModuleInfo)
                 };
                 return result;
             }
@@ -64,8 +63,9 @@
             try
             {
                 // SystemStatus is converted by the service into the Basics enumeration. The module
-                // array is translated into the business NhModuleInfoType array only when present,
-                // and the other fields are copied as they are.
+                // array is translated into the business NhModuleInfoType array only when it has
+                // entries, an empty or absent one stays so, and the other fields are copied as
+                // they are.
                 var result = new NhSystemInfo
                 {
                     AlarmStatus = value.AlarmStatus,
@@ -83,9 +83,7 @@
                     MinTemperature = value.MinTemperature,
                     MaxTemperature = value.MaxTemperature,
                     OperatingMinutes = value.OperatingMinutes,
-                    ModuleInfo = value.ModuleInfo != null
-                        ? service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhModuleInfoType[]>(value.ModuleInfo)
-                        : null
+                    ModuleInfo = TranslateModules<NhBusinessEntities.BusinessEntities.Details.Device.NhModuleInfoType>(service, value.ModuleInfo)
                 };
                 return result;
             }
@@ -95,5 +93,28 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SystemInfoType)}", e);
             }
         }
+
+        /// <summary>
+        /// Translates a module array and calls the translator service only when there are entries.
+        /// </summary>
+        /// <typeparam name="TTarget">Element type of the resulting array.</typeparam>
+        /// <param name="service">Service that converts an array with entries.</param>
+        /// <param name="modules">Module array to translate, may be null.</param>
+        /// <returns>The translated array, or null when <paramref name="modules"/> is null.</returns>
+        private static TTarget[] TranslateModules<TTarget>(IEntityTranslatorService service, Array modules)
+        {
+            if (modules == null)
+            {
+                return null;
+            }
+
+            // Nothing to convert, so the translator lookup and a new array are saved.
+            if (modules.Length == 0)
+            {
+                return Array.Empty<TTarget>();
+            }
+
+            return service.Translate<TTarget[]>(modules);
+        }
     }
 }
